When the element-group API rejects a call, the exception we get carries only the status code and reason. It does not say which operation failed, and whatever the server wrote to explain the refusal is dropped. Create, Update and the location lookup suffer most, since a bare 400 does not tell the caller what to correct.

Failures from every element-group call should state the route and include the server's reply text when there is any. The message wording will change. The exception type and its status code must stay, and so must the requests sent and the results of successful calls.

Every method in this client does the same three things: it builds a URI from BaseAddress with a fixed Path, posts a body to it, and calls EnsureSuccessStatusCode before touching the reply. That last call is where the information goes missing. It throws an HttpRequestException whose message is built from the status code and the reason phrase, and nothing after it runs. The body has been received by then, because PostAsync buffers the content by default, but no one looks at it.

That hurts more here than the repetition itself. Creating a group, updating one, or looking one up by a location string can each be refused for several reasons under the same status. The server probably puts the actual reason in the body, as most web APIs do. I cannot confirm the format it uses from this code, so the solution must not depend on one.

The second gap is the route. GetByCatalog and GetByGroup take the same request interface and return the same list type, and differ only in Path. If code calls both and one fails, the message is identical for either, and only the stack trace tells them apart. Since the route is already a literal in each method, it costs nothing to put it in the failure.

The narrowest approach would be to swap each EnsureSuccessStatusCode call for a checking helper and leave the rest alone. Each method would then have to state its route twice, once for Path and once for the message, and ten pairs of literals can drift apart. I prefer to pass the route once to a single method that builds the URI, sends, and reports failure, so the message always names the address actually used.

So PostToRoute takes a route, an HttpContent and the cancellation token, and returns the response only when the status is a success. PostForReply sits on top of it and decodes JSON into the requested type. Delete uses PostToRoute directly because it has nothing to decode, and GetDefaultLocation does too because it returns the body text as it is, quotes included if the server sends a JSON string.

One detail decides the shape of these helpers. JsonContent.Create is generic and serializes by the declared type of its argument, which today is the request interface of each method. If a helper took the request as object, the serializer would be asked for a different type and the converters in PolynomJsonOptions.Options might not be picked in the same way. Leaving JsonContent.Create in each public method keeps the inferred type exactly as it is, and the JSON on the wire with it.

Passing ready-made content also lets GetByLocation fit without a special case. It posts raw UTF-8 text as application/xml and still reads a JSON reply, so it can hand its StringContent to PostForReply just as the others hand over JSON content. A helper that always wrapped its argument in JSON would have forced that method to keep its own copy of the failure handling.

Take GetByLocation when the server answers 400 with the body "Unknown location". Under the present lines the caller gets a message along the lines of "Response status code does not indicate success: 400 (Bad Request)." and the two words that matter are lost. Under the new lines the message is "POST api/v1/element-group/get-by-location failed with status 400 (Bad Request). Server replied: Unknown location".

Take GetById answered with 404 and an empty body. Today that gives the same kind of generic sentence with 404 in it. Afterwards it reads "POST api/v1/element-group/get-by-id failed with status 404 (Not Found)." and stops there, because a blank or whitespace-only reply adds nothing and should not leave a dangling "Server replied:".

Callers that catch HttpRequestException must keep working, and so must those that branch on StatusCode. I therefore throw the same type and pass response.StatusCode through its three-argument constructor. Without that argument StatusCode would be null, and a check for 404 would silently stop matching. Only code that compares the message text would notice, and the wording is precisely what the task wants improved.

Reading the body on the failure path brings a new way to go wrong. ReadAsStringAsync throws InvalidOperationException when the Content-Type header names a charset the platform does not know. Letting that escape would replace a clear HTTP failure with a confusing one of another type, so I catch it and throw with the route and status alone. I do not catch anything broader there, since cancellation in particular should still surface as cancellation.

I considered parsing the error body as JSON and picking out a title or detail field. That would guess at a format and fail on plain text or on an HTML page from a proxy. Quoting the trimmed text works for all of them. An HTML page does make for a long message, but cutting it at some length could just as easily drop the end of a useful validation list, so I quote it whole.

Success behaviour needs to stay put. The URI is still built by assigning Path on a UriBuilder, so any path on BaseAddress is still discarded, and a null BaseAddress still throws there. A JSON null reply still comes back as null behind the null-forgiving operator, and a malformed success body still fails in ReadFromJsonAsync. The public signatures do not move, so the factory and the service registration that construct the client, and the favorites test that calls Create, need no adjustment.

Tests can use an HttpClient over a stub HttpMessageHandler. For each public method, a failing status with a body should give an HttpRequestException whose StatusCode matches and whose message contains that method's own route and the reply text; checking all ten also guards against a route pasted into the wrong method. Separate cases should cover an empty body and an unknown charset. On the success side I would pin the posted body and media type for Create and GetByLocation, and the untouched quotes from GetDefaultLocation.

@@ -2,8 +2,9 @@
  * Wraps the element-group endpoints of a remote HTTP API in async methods that share the
  * HttpClient from the other part of this partial class. Each call builds an absolute URI from
  * BaseAddress and POSTs a JSON body written with PolynomJsonOptions.Options, except GetByLocation,
- * which sends raw text. It throws on a non-success status and decodes the reply as JSON with the
- * same options; GetDefaultLocation instead returns the body text. Lookups by catalog or group and
+ * which sends raw text. A non-success status throws an HttpRequestException that names the route
+ * and quotes the server's reply. Otherwise the reply is decoded as JSON with the same options;
+ * GetDefaultLocation instead returns the body text. Lookups by catalog or group and
  * the statistics call all take an IIdentifierRequest and differ only in route and reply type.
  */
 using System.Net.Http.Json;
@@ -21,23 +22,9 @@
         ICreateElementGroupRequest request,
         CancellationToken cancellationToken = default)
     {
-        // Assigning Path discards any path already on BaseAddress, so the route always resolves
-        // from the host root. A null BaseAddress makes the UriBuilder constructor throw despite
-        // the !.
-        var uriBuilder = new UriBuilder(_httpClient.BaseAddress!)
-        {
-            Path = "api/v1/element-group/create"
-        };
-
-        // Reads and writes both go through POST with a JSON body. The cancellation token covers
-        // the send here and the body read below.
-        var response = await _httpClient.PostAsync(uriBuilder.Uri, JsonContent.Create(request, options: PolynomJsonOptions.Options), cancellationToken);
-        // A non-2xx status throws HttpRequestException before any body is read, so a server error
-        // body is never decoded as a group.
-        response.EnsureSuccessStatusCode();
-        // The ! hides that a JSON null reply yields null. Reading into the interface IElementGroup
-        // depends on PolynomJsonOptions.Options supplying a concrete type for it.
-        return (await response.Content.ReadFromJsonAsync<IElementGroup>(PolynomJsonOptions.Options, cancellationToken))!;
+        // JsonContent.Create serializes by the declared type, so the content is built here, where
+        // the request interface is known, and not inside the shared helper.
+        return await PostForReply<IElementGroup>("api/v1/element-group/create", JsonContent.Create(request, options: PolynomJsonOptions.Options), cancellationToken);
     }
 
     /// <summary>
@@ -47,14 +34,8 @@
         IDeleteRequest request,
         CancellationToken cancellationToken = default)
     {
-        var uriBuilder = new UriBuilder(_httpClient.BaseAddress!)
-        {
-            Path = "api/v1/element-group/delete"
-        };
-
-        var response = await _httpClient.PostAsync(uriBuilder.Uri, JsonContent.Create(request, options: PolynomJsonOptions.Options), cancellationToken);
         // Delete returns nothing, so a successful status is the only confirmation the caller gets.
-        response.EnsureSuccessStatusCode();
+        await PostToRoute("api/v1/element-group/delete", JsonContent.Create(request, options: PolynomJsonOptions.Options), cancellationToken);
     }
 
     /// <summary>
@@ -64,16 +45,9 @@
         IIdentifierRequest request,
         CancellationToken cancellationToken = default)
     {
-        var uriBuilder = new UriBuilder(_httpClient.BaseAddress!)
-        {
-            Path = "api/v1/element-group/get-by-catalog"
-        };
-
-        var response = await _httpClient.PostAsync(uriBuilder.Uri, JsonContent.Create(request, options: PolynomJsonOptions.Options), cancellationToken);
-        response.EnsureSuccessStatusCode();
         // Expects a JSON array in reply. GetByGroup below has the same shape and differs only in
         // route, so the two are easy to mix up when editing.
-        return (await response.Content.ReadFromJsonAsync<List<IElementGroup>>(PolynomJsonOptions.Options, cancellationToken))!;
+        return await PostForReply<List<IElementGroup>>("api/v1/element-group/get-by-catalog", JsonContent.Create(request, options: PolynomJsonOptions.Options), cancellationToken);
     }
 
     /// <summary>
@@ -83,14 +57,7 @@
         IIdentifierRequest request,
         CancellationToken cancellationToken = default)
     {
-        var uriBuilder = new UriBuilder(_httpClient.BaseAddress!)
-        {
-            Path = "api/v1/element-group/get-by-group"
-        };
-
-        var response = await _httpClient.PostAsync(uriBuilder.Uri, JsonContent.Create(request, options: PolynomJsonOptions.Options), cancellationToken);
-        response.EnsureSuccessStatusCode();
-        return (await response.Content.ReadFromJsonAsync<List<IElementGroup>>(PolynomJsonOptions.Options, cancellationToken))!;
+        return await PostForReply<List<IElementGroup>>("api/v1/element-group/get-by-group", JsonContent.Create(request, options: PolynomJsonOptions.Options), cancellationToken);
     }
 
     /// <summary>
@@ -100,14 +67,7 @@
         IGetByIdRequest request,
         CancellationToken cancellationToken = default)
     {
-        var uriBuilder = new UriBuilder(_httpClient.BaseAddress!)
-        {
-            Path = "api/v1/element-group/get-by-id"
-        };
-
-        var response = await _httpClient.PostAsync(uriBuilder.Uri, JsonContent.Create(request, options: PolynomJsonOptions.Options), cancellationToken);
-        response.EnsureSuccessStatusCode();
-        return (await response.Content.ReadFromJsonAsync<IElementGroup>(PolynomJsonOptions.Options, cancellationToken))!;
+        return await PostForReply<IElementGroup>("api/v1/element-group/get-by-id", JsonContent.Create(request, options: PolynomJsonOptions.Options), cancellationToken);
     }
 
     /// <summary>
@@ -115,16 +75,9 @@
     /// </summary>
     public async Task<IElementGroup> GetByLocation(string location, CancellationToken cancellationToken = default)
     {
-        var uriBuilder = new UriBuilder(_httpClient.BaseAddress!)
-        {
-            Path = "api/v1/element-group/get-by-location"
-        };
-
         // The location is posted as a raw UTF-8 string with an application/xml content type rather
         // than as JSON, while the reply is still read as JSON.
-        var response = await _httpClient.PostAsync(uriBuilder.Uri, new StringContent(location, System.Text.Encoding.UTF8, "application/xml"), cancellationToken);
-        response.EnsureSuccessStatusCode();
-        return (await response.Content.ReadFromJsonAsync<IElementGroup>(PolynomJsonOptions.Options, cancellationToken))!;
+        return await PostForReply<IElementGroup>("api/v1/element-group/get-by-location", new StringContent(location, System.Text.Encoding.UTF8, "application/xml"), cancellationToken);
     }
 
     /// <summary>
@@ -134,14 +87,7 @@
         IGetByUidRequest request,
         CancellationToken cancellationToken = default)
     {
-        var uriBuilder = new UriBuilder(_httpClient.BaseAddress!)
-        {
-            Path = "api/v1/element-group/get-by-uid"
-        };
-
-        var response = await _httpClient.PostAsync(uriBuilder.Uri, JsonContent.Create(request, options: PolynomJsonOptions.Options), cancellationToken);
-        response.EnsureSuccessStatusCode();
-        return (await response.Content.ReadFromJsonAsync<IElementGroup>(PolynomJsonOptions.Options, cancellationToken))!;
+        return await PostForReply<IElementGroup>("api/v1/element-group/get-by-uid", JsonContent.Create(request, options: PolynomJsonOptions.Options), cancellationToken);
     }
 
     /// <summary>
@@ -151,13 +97,7 @@
         IGetDefaultLocation request,
         CancellationToken cancellationToken = default)
     {
-        var uriBuilder = new UriBuilder(_httpClient.BaseAddress!)
-        {
-            Path = "api/v1/element-group/get-default-location"
-        };
-
-        var response = await _httpClient.PostAsync(uriBuilder.Uri, JsonContent.Create(request, options: PolynomJsonOptions.Options), cancellationToken);
-        response.EnsureSuccessStatusCode();
+        var response = await PostToRoute("api/v1/element-group/get-default-location", JsonContent.Create(request, options: PolynomJsonOptions.Options), cancellationToken);
         // Returns the body text unchanged, without JSON decoding, so a quoted JSON string from the
         // server keeps its quotes.
         return await response.Content.ReadAsStringAsync(cancellationToken);
@@ -170,16 +110,9 @@
         IIdentifierRequest request,
         CancellationToken cancellationToken = default)
     {
-        var uriBuilder = new UriBuilder(_httpClient.BaseAddress!)
-        {
-            Path = "api/v1/element-group/get-statistics"
-        };
-
-        var response = await _httpClient.PostAsync(uriBuilder.Uri, JsonContent.Create(request, options: PolynomJsonOptions.Options), cancellationToken);
-        response.EnsureSuccessStatusCode();
         // Statistics come back as a single IGroupStatistics object decoded with the same options,
         // so that interface also needs a concrete mapping in PolynomJsonOptions.Options.
-        return (await response.Content.ReadFromJsonAsync<IGroupStatistics>(PolynomJsonOptions.Options, cancellationToken))!;
+        return await PostForReply<IGroupStatistics>("api/v1/element-group/get-statistics", JsonContent.Create(request, options: PolynomJsonOptions.Options), cancellationToken);
     }
 
     /// <summary>
@@ -189,13 +122,49 @@
         IUpdateElementGroupRequest request,
         CancellationToken cancellationToken = default)
     {
+        return await PostForReply<IElementGroup>("api/v1/element-group/update", JsonContent.Create(request, options: PolynomJsonOptions.Options), cancellationToken);
+    }
+
+    private async Task<TReply> PostForReply<TReply>(string route, HttpContent content, CancellationToken cancellationToken)
+    {
+        var response = await PostToRoute(route, content, cancellationToken);
+        // The ! hides that a JSON null reply yields null. Reading into an interface such as
+        // IElementGroup depends on PolynomJsonOptions.Options supplying a concrete type for it.
+        return (await response.Content.ReadFromJsonAsync<TReply>(PolynomJsonOptions.Options, cancellationToken))!;
+    }
+
+    // Reads and writes both go through POST. Only a response with a success status is returned.
+    private async Task<HttpResponseMessage> PostToRoute(string route, HttpContent content, CancellationToken cancellationToken)
+    {
+        // Assigning Path discards any path already on BaseAddress, so the route always resolves
+        // from the host root. A null BaseAddress makes the UriBuilder constructor throw despite
+        // the !.
         var uriBuilder = new UriBuilder(_httpClient.BaseAddress!)
         {
-            Path = "api/v1/element-group/update"
+            Path = route
         };
 
-        var response = await _httpClient.PostAsync(uriBuilder.Uri, JsonContent.Create(request, options: PolynomJsonOptions.Options), cancellationToken);
-        response.EnsureSuccessStatusCode();
-        return (await response.Content.ReadFromJsonAsync<IElementGroup>(PolynomJsonOptions.Options, cancellationToken))!;
+        var response = await _httpClient.PostAsync(uriBuilder.Uri, content, cancellationToken);
+        if (response.IsSuccessStatusCode)
+        {
+            return response;
+        }
+
+        var message = $"POST {route} failed with status {(int)response.StatusCode} ({response.ReasonPhrase}).";
+        try
+        {
+            var reply = await response.Content.ReadAsStringAsync(cancellationToken);
+            if (!string.IsNullOrWhiteSpace(reply))
+            {
+                message += $" Server replied: {reply.Trim()}";
+            }
+        }
+        catch (InvalidOperationException)
+        {
+            // The reply names an unknown charset. The route and status are still worth reporting.
+        }
+
+        // Callers may branch on StatusCode, so it is passed along with the message.
+        throw new HttpRequestException(message, null, response.StatusCode);
     }
 }
